A transponder list id of type eStreamIPTV counts as empty even when it holds a file name, so a valid m3u list looks like no list at all. Such ids should be empty only without a name, and callers should be able to read that name directly.

IsEmpty tests the stored string only for DVB_C, ATSC and IPTV. eStreamIPTV has no case there, so it falls out of the switch to the rule that unlisted tuner types always count as empty. Yet the m3u mux table code builds its ids as eStreamIPTV plus a file name, so these ids do carry a real value. An id made from eStreamIPTV and "news.m3u" reports true from IsEmpty today, exactly as one made with "" does, and a caller cannot tell the two apart by that check.

I give eStreamIPTV its own case and add a StreamFileName property that returns the name for that type and "" for any other. The emptiness check then reads the same property, so the two answers cannot drift apart. Simply adding the type to the DVB_C, ATSC and IPTV group would be shorter, but that group casts Value straight to string. An eStreamIPTV id holding an int counts as empty now, and with the cast it would throw. Changing the final fallback is worse, since it would alter the answer for every other unlisted type as well.

With the new case, "news.m3u" gives false from IsEmpty and "news.m3u" from StreamFileName. An empty or null name gives true and "", and so does an int stored under this type, because the property uses a soft conversion with "" as the fallback. The name comes back as stored, with no trimming or change of case. DVB_C, ATSC and IPTV keep their present check, and the fallback for unlisted types stays.

The visible effect is that code which skips empty ids will probably start to process stream lists. That is the intent, but callers of IsEmpty still have to be checked for it. A test should pin down eStreamIPTV with a name, with "" and with null, plus StreamFileName returning "" for an IPTV id that holds a url.

@@ -137,6 +137,21 @@
             }
         }
 
+        /// <summary>
+        /// File name that identifies an eStreamIPTV list; "" for every other type, and also when
+        /// no name is stored.
+        /// </summary>
+        public string StreamFileName
+        {
+            get
+            {
+                if (Type != ETunerTypes.eStreamIPTV)
+                    return "";
+
+                return (Value as string) ?? "";
+            }
+        }
+
         public int SatPosition
         {
             get
@@ -168,6 +183,10 @@
                 case ETunerTypes.ATSC:
                 case ETunerTypes.IPTV:
                     return string.IsNullOrEmpty((string)Value);
+                case ETunerTypes.eStreamIPTV:
+                    // A stream list is identified by its file name, so only a missing name makes
+                    // it empty.
+                    return StreamFileName == "";
             }
             
             // Tuner types not listed above always count as empty.
